After a login starts, the login screen hides its buttons for a fixed five seconds, whether or not the login is over. A slow login leaves them pressable while it is still running, and a timer left from an earlier attempt can reveal them during the next one. Cancelling makes this worse, because it immediately starts the configured login again. Keep the buttons hidden while a login from the buttons or the automatic login is running, with an upper limit in case no result arrives. Cancelling should bring them straight back, except that a tyAccount default still opens its panel.

The buttons exist to start one login at a time, and hiding them is the only protection against starting a second. Today that protection is a coroutine, HideLoginButtons, which hides them, waits five seconds and shows them again. Nothing connects it to the login it is supposed to cover. The SDK reports success, failure or cancellation through events, but none of those handlers touches the buttons directly, so the timer is only a guess at how long a login takes.

The guess fails in both directions. Suppose the left button starts a type other than tyAccount at second 0 and the SDK reports success at second 12. The buttons are back at second 5, so for seven seconds the player can start another login on top of the first. If the login ends at second 1 instead, the buttons stay away for four more seconds for no reason.

The timers also overlap. Each handler calls StartCoroutine and drops the result, so an earlier wait can never be stopped. Say the player presses the left button at second 0 and cancels at second 3. OnSdkLoginCancel calls CheckAutoLogin, which begins a second wait meant to last until second 8. The first wait is still alive and shows the buttons at second 5, only two seconds into the new attempt.

So I want one hold at a time, and it needs an owner. I keep the running coroutine in a field, and HoldLoginButtons stops whatever is there before starting a new wait of the requested length. ReleaseLoginButtons stops the wait and shows the buttons at once. HideLoginButtons remains the coroutine but takes its duration as an argument, and clears the field when it runs out.

The wait cannot simply disappear. If the SDK never answers, a screen that relies on events alone would leave the player with no buttons at all. I therefore keep a limit but make it generous: thirty seconds for an SDK login, against the present five. The figure is a judgement, not something the code dictates. WaitForSeconds remains the right tool, since the existing coroutine already uses it.

Opening the account panel is a different matter, because no SDK login is running at that moment. There I keep the five seconds used now, and likewise in CheckAutoLogin when no default type is configured. That branch starts nothing, but changing its first appearance of the buttons would go beyond the need. These short holds pass through the same field, so they also replace an older wait rather than racing it.

Cancellation needs more than a better timer. CheckAutoLogin starts the configured type again, so with a longer hold a player who cancels could be sent round the same login repeatedly without ever seeing the buttons. Both cancel handlers, OnSdkLoginCancel and OnShanyanLoginCancel, should therefore release the buttons and stop there. The exception is a default of exactly tyAccount: CheckAutoLogin opens the password panel for it and starts no SDK login, so that fallback is still useful and I keep it. In the example above, the hold begins at second 0, the cancel at second 3 brings the buttons back at second 3, and no second login begins.

A successful SDK login is not the end of the road, because OnSdkLoginSuccess goes on to request a server address. Releasing the buttons there would invite a new login in the middle of that request. Letting the old wait continue would be arbitrary too, since it may have a second left. I start a fresh hold just before the request, so the login that succeeds at second 12 keeps its buttons hidden until second 42 unless the scene changes first.

The other outcomes follow from the same idea. OnSdkLoginFailed releases the buttons before calling sdkExit, so if the app stays open the player has something to press. OnShanyanShowCode, OnShanyanShowFailed and OnShanyanLoginFailed end the SDK attempt and open the account panel, so they release as well; otherwise closing that panel could leave an empty screen for the rest of thirty seconds. OnShanyanShowFast starts a guest login in place of the first one, so it takes a new hold.

Order matters where the login starts. The button handlers now call loginByType first and begin the wait afterwards. If the SDK raises its result before loginByType returns, a release would come first and the hold would then hide the buttons for the full limit. StartSdkLogin therefore takes the hold before it calls loginByType, and CheckAutoLogin goes through it too.

The left, right and auto handlers repeat the same privacy check, the same tyAccount branch and the same timer call. Changing that three times over would invite them to drift, so I move the common opening into PrepareChosenLogin, which returns true only when an SDK login should follow. I leave the click report and SaveLoginType in each handler, because the right button saves before it reports while the other two report first, and that order need not change. The handler names stay as they are, since the scene's buttons are probably wired to them by name.

I considered ignoring presses while a flag is set and leaving the buttons on screen. That would need a message or a disabled look to explain why nothing happens, whereas hiding them is already how this screen says it is busy. I also considered only raising five seconds to thirty, but that would penalise every cancelled login and leave the overlapping timers in place.

Some limits remain. These handlers read no attempt identifier from the events, so a cancel that arrives after the limit, when the player has already begun another login, would release the buttons for the newer one. That is rarer than what happens now. Since a cancelled login no longer restarts by itself, it also has to be checked that the button view offers the default type in every configuration; OnAutoLoginBtn suggests that it does. AuthLimit loads this screen and calls Login on it directly, and that method keeps its signature and its behaviour.

A test should fix the timing with a stand-in SDK. After a button press the buttons are still hidden at second 6, they return at once on cancel, and loginByType has been called exactly once. With no event at all they return after thirty seconds. Two attempts in quick succession should leave a single wait, so that the first cannot end the second's hold. Cancelling with a tyAccount default should still open the password panel, and a success should renew the hold before the address request goes out. The three press handlers should each still refuse to start while privacyCheckBox is false.

@@ -38,10 +38,25 @@
         public GameObject privacytipUpdate;
 
         /// <summary>
-        /// HideLoginButtons hides these for five seconds after a login attempt starts, then the
-        /// same coroutine shows them again.
+        /// Hidden by HoldLoginButtons while a login runs. ReleaseLoginButtons shows them again when
+        /// it ends, or the hold itself does once its time is up.
         /// </summary>
         public LoginButtons loginButtons;
+
+        /// <summary>
+        /// Hold used when no SDK login is running, such as after opening the account panel.
+        /// </summary>
+        private const float ButtonHoldSeconds = 5f;
+
+        /// <summary>
+        /// Longest time the buttons stay hidden for one login stage, in case no result arrives.
+        /// </summary>
+        private const float LoginHoldSeconds = 30f;
+
+        /// <summary>
+        /// The running hold, or null. Only one exists, so an old one cannot end a newer one early.
+        /// </summary>
+        private Coroutine buttonHold;
         
         private void SaveUserInfo() {
         }
@@ -220,54 +235,88 @@
 
         /// <summary>
         /// The plain 'tyAccount' type opens the account panel instead of calling the SDK. Any other
-        /// type is saved and handed to loginByType. Either way the buttons then stay hidden for
-        /// five seconds, so they cannot be pressed again meanwhile.
+        /// type is saved and handed to loginByType, and the buttons then stay hidden until that
+        /// login ends or LoginHoldSeconds pass.
         /// </summary>
         public void OnLeftLoginBtn() {
-            if(privacyCheckBox){
-                if ("tyAccount".Equals(Global.loginTypeLeft)) {
-                    ShowAccountLogin();
-                }
-                else {
-                    BI.Inst.ReportBi(BI.UI_LOGIN_CLICK_LEFT);
-                    SaveLoginType(Global.loginTypeLeft);
-                    Framework4Unity.Instance.sdkInterface.loginByType(Global.loginTypeLeft);
-                }
-                StartCoroutine(HideLoginButtons());
-            }else{
+            if (!PrepareChosenLogin(Global.loginTypeLeft)) {
+                return;
+            }
+            BI.Inst.ReportBi(BI.UI_LOGIN_CLICK_LEFT);
+            SaveLoginType(Global.loginTypeLeft);
+            StartSdkLogin(Global.loginTypeLeft);
+        }
+        
+        /// <summary>
+        /// Same flow as OnLeftLoginBtn for Global.loginTypeRight, except the type is saved before
+        /// the BI report.
+        /// </summary>
+        public void OnRightLoginBtn() {
+            if (!PrepareChosenLogin(Global.loginTypeRight)) {
+                return;
+            }
+            SaveLoginType(Global.loginTypeRight);
+            BI.Inst.ReportBi(BI.UI_LOGIN_CLICK_RIGHT);
+            StartSdkLogin(Global.loginTypeRight);
+        }
+
+        /// <summary>
+        /// Common start of the login button handlers. Returns true only when the caller should go
+        /// on to an SDK login; the agreement prompt and the account panel are dealt with here.
+        /// </summary>
+        private bool PrepareChosenLogin(string loginType) {
+            if (!privacyCheckBox) {
                 // Asks the user to read and agree to the user agreement and privacy policy.
                 MessageBox.Inst.Show("请阅读并同意《用户协议》和《隐私政策》");
-            }
-        }
-        
-        /// <summary>
-        /// Same flow as OnLeftLoginBtn for Global.loginTypeRight, except the type is saved before
-        /// the BI report.
-        /// </summary>
-        public void OnRightLoginBtn() {
-            if(privacyCheckBox){
-                if ("tyAccount".Equals(Global.loginTypeRight)) {
-                    ShowAccountLogin();
-                }
-                else {
-                    SaveLoginType(Global.loginTypeRight);
-                    BI.Inst.ReportBi(BI.UI_LOGIN_CLICK_RIGHT);
-                    Framework4Unity.Instance.sdkInterface.loginByType(Global.loginTypeRight);
-                }
-                StartCoroutine(HideLoginButtons());
-            }else{
-                MessageBox.Inst.Show("请阅读并同意《用户协议》和《隐私政策》");
-            }
-        }
-        
-        /// <summary>
-        /// Shows the buttons again after five seconds whether or not the login has finished. A
-        /// scene change that destroys this object also stops the coroutine.
-        /// </summary>
-        IEnumerator HideLoginButtons() {
+                return false;
+            }
+            if ("tyAccount".Equals(loginType)) {
+                ShowAccountLogin();
+                HoldLoginButtons(ButtonHoldSeconds);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the hold before calling the SDK, so a result raised during the call can still
+        /// release the buttons.
+        /// </summary>
+        private void StartSdkLogin(string loginType) {
+            HoldLoginButtons(LoginHoldSeconds);
+            Framework4Unity.Instance.sdkInterface.loginByType(loginType);
+        }
+
+        /// <summary>
+        /// Hides the buttons for at most the given time, replacing any hold still running.
+        /// </summary>
+        private void HoldLoginButtons(float seconds) {
+            if (buttonHold != null) {
+                StopCoroutine(buttonHold);
+            }
+            buttonHold = StartCoroutine(HideLoginButtons(seconds));
+        }
+
+        /// <summary>
+        /// Ends the running hold, if any, and shows the buttons at once.
+        /// </summary>
+        private void ReleaseLoginButtons() {
+            if (buttonHold != null) {
+                StopCoroutine(buttonHold);
+                buttonHold = null;
+            }
+            loginButtons.ShowLoginButtons();
+        }
+        
+        /// <summary>
+        /// Body of a hold; start it through HoldLoginButtons only. A scene change that destroys
+        /// this object also stops the coroutine.
+        /// </summary>
+        IEnumerator HideLoginButtons(float seconds) {
             loginButtons.HideLoginButtons();
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(seconds);
             loginButtons.ShowLoginButtons();
+            buttonHold = null;
         }
 
         public void Login() {
@@ -320,20 +369,12 @@
         /// Same gate and flow as OnLeftLoginBtn, but for Global.loginTypeAuto.
         /// </summary>
         public void OnAutoLoginBtn() {
-            if(privacyCheckBox){
-                if ("tyAccount".Equals(Global.loginTypeAuto)) {
-                    ShowAccountLogin();
-                }
-                else {
-                    BI.Inst.ReportBi(BI.UI_LOGIN_CLICK_AUTO
-                    );
-                    SaveLoginType(Global.loginTypeAuto);
-                    Framework4Unity.Instance.sdkInterface.loginByType(Global.loginTypeAuto);
-                }
-                StartCoroutine(HideLoginButtons());
-            }else{
-                MessageBox.Inst.Show("请阅读并同意《用户协议》和《隐私政策》");
-            }
+            if (!PrepareChosenLogin(Global.loginTypeAuto)) {
+                return;
+            }
+            BI.Inst.ReportBi(BI.UI_LOGIN_CLICK_AUTO);
+            SaveLoginType(Global.loginTypeAuto);
+            StartSdkLogin(Global.loginTypeAuto);
         }
 
         /// <summary>
@@ -387,6 +428,8 @@
 
             //今日是否自动弹出关注
             SceneLobby.autoPlayedState = false;
+            // The server stage gets a full hold of its own.
+            HoldLoginButtons(LoginHoldSeconds);
             BI.Inst.ReportBi(BI.UI_LOGIN_CLICK_PLAY);
             SDK.GetConn(OnGetConnResponse);
         }
@@ -397,19 +440,31 @@
         }
 
         /// <summary>
-        /// A cancelled SDK login falls back to CheckAutoLogin, which may start the same configured
-        /// login type again.
+        /// A cancelled SDK login gives the choice of login back to the player.
         /// </summary>
         private void OnSdkLoginCancel(object[] arr) {
-            CheckAutoLogin();
-        }
-
-        /// <summary>
-        /// Reports the failure, then calls sdkExit with 'plugin' rather than returning to the
-        /// buttons.
+            ReturnFromCancelledLogin();
+        }
+
+        /// <summary>
+        /// Shows the buttons at once instead of starting the configured login again. A 'tyAccount'
+        /// default still goes to CheckAutoLogin, which only opens the password panel for it.
+        /// </summary>
+        private void ReturnFromCancelledLogin() {
+            if ("tyAccount".Equals(Global.loginTypeAuto)) {
+                CheckAutoLogin();
+            } else {
+                ReleaseLoginButtons();
+            }
+        }
+
+        /// <summary>
+        /// Reports the failure and shows the buttons, in case the app stays open, then calls
+        /// sdkExit with 'plugin'.
         /// </summary>
         private void OnSdkLoginFailed(object[] arr) {
             BI.Inst.ReportBi(BI.EVT_LOGIN_FAILED);
+            ReleaseLoginButtons();
             Framework4Unity.Instance.sdkInterface.sdkExit("plugin");
         }
         /// <summary>
@@ -500,28 +555,27 @@
         /// <summary>
         /// Acts on Global.loginTypeAuto alone, not on saved prefs. 'tyAccount' opens password
         /// login; any other non-empty type is saved and passed to loginByType; a null or empty type
-        /// only hides the buttons. Every branch hides the buttons for five seconds. Unlike
-        /// LoadUserInfo, the 'tyAccount' test here is an exact match, not a prefix.
+        /// only hides the buttons. An SDK login holds the buttons for up to LoginHoldSeconds, the
+        /// other branches for ButtonHoldSeconds. Unlike LoadUserInfo, the 'tyAccount' test here is
+        /// an exact match, not a prefix.
         /// </summary>
         private void CheckAutoLogin() {
             Debug.Log("LoginByType auto=" + Global.loginTypeAuto);
             if ("tyAccount".Equals(Global.loginTypeAuto)) {
-                StartCoroutine(HideLoginButtons());
+                HoldLoginButtons(ButtonHoldSeconds);
                 ShowPasswordLogin();
             } else if (Global.loginTypeAuto != null && Global.loginTypeAuto.Length > 0) {
-                StartCoroutine(HideLoginButtons());
                 SaveLoginType(Global.loginTypeAuto);
                 BI.Inst.ReportBi(BI.UI_LOGIN_CLICK_AUTO
                 );
-                Framework4Unity.Instance.sdkInterface.loginByType(Global.loginTypeAuto);
+                StartSdkLogin(Global.loginTypeAuto);
             } else {
-                StartCoroutine(HideLoginButtons());
-            }
-        }
-
-        /// <summary>
-        /// With autoLogin true, the freshly shown buttons are hidden again by CheckAutoLogin for
-        /// five seconds.
+                HoldLoginButtons(ButtonHoldSeconds);
+            }
+        }
+
+        /// <summary>
+        /// With autoLogin true, the freshly shown buttons are hidden again by CheckAutoLogin.
         /// </summary>
         private void ShowLoginView(bool autoLogin) {
             Debug.LogWarningFormat("ShowLoginView {0}", autoLogin);
@@ -622,6 +676,7 @@
         }
 
         private void OnShanyanShowCode(object[] parms) {
+            ReleaseLoginButtons();
             ShowCodeLogin();
         }
 
@@ -633,7 +688,7 @@
             SaveLoginType("tyGuest");
             BI.Inst.ReportBi(BI.UI_LOGIN_CLICK_AUTO
             );
-            Framework4Unity.Instance.sdkInterface.loginByType("tyGuest");
+            StartSdkLogin("tyGuest");
         }
 
         /// <summary>
@@ -647,16 +702,17 @@
         }
 
         /// <summary>
-        /// A cancelled shanyan login falls back to the configured automatic login.
+        /// A cancelled shanyan login is treated like any other cancelled SDK login.
         /// </summary>
         private void OnShanyanLoginCancel(object[] parms) {
-            CheckAutoLogin();
+            ReturnFromCancelledLogin();
         }
 
         /// <summary>
         /// Opens the account panel in the mode matching the saved login type.
         /// </summary>
         private void OnShanyanShowFailed(object[] parms) {
+            ReleaseLoginButtons();
             ShowAccountLogin();
         }
 
@@ -664,6 +720,7 @@
         /// Always opens password login, whatever type was saved.
         /// </summary>
         private void OnShanyanLoginFailed(object[] parms) {
+            ReleaseLoginButtons();
             ShowPasswordLogin();
         }
 
